In the contact browse row, only a mouse press exactly on an editor takes the user to that field. The rest of the cell is dead or misleading. A press on a border does nothing, and a press on the empty area beside an editor at best focuses the row as a whole, not the field under the pointer. The first column is worst, because its editor fills only a small part of its cell. Pressing the mouse anywhere inside a cell, borders included, should put focus in that cell's editor, just as pressing the editor itself does.

The row is a strip 1312 pixels wide and 20 high, with six editors laid between thin border labels. The editors do not fill their cells. The layout comment gives the spans: the first editor covers x 5–17, while the next border sits at 48, so about thirty pixels of that column belong to no control. The editors are also shorter than the row, which leaves a strip above and below each of them. All of that looks like part of the cell to someone using the grid.

What happens on those pixels today depends on what lies under the pointer. On a border label, nothing happens at all. A handler for it exists, borderLabel_Click, but the layout comment says outright that it is attached to no label, and a label does not take focus by itself. So the intention to make borders clickable is in the code, but the connection is missing.

On the bare background, the press reaches the row itself, and the stock Windows Forms behaviour of a user control applies. If focus is somewhere outside the row, the row takes it and passes it to whichever child is active there, or to the first one in tab order. If focus is already inside the row, nothing moves. In neither case does the horizontal position of the pointer matter, and that is the actual cause of the awkwardness.

Attaching the existing handler as it stands would be the smallest step, but it would only spread the same flaw. Its body focuses the row as a whole, so a click on the border at 596 could land in the first column. The handler has to know which cell was meant. I therefore want one small lookup from an x position to an editor, used both by the border clicks and by presses on the background.

For the lookup I pair each vertical border label with the editor to its right, in column order. The borders already mark the left edges of the cells at 0, 48, 111, 161, 596 and 856, so reading their Left property gives the boundaries without writing those numbers a second time. If the form is scaled, the labels move and the lookup moves with them. An alternative is to pick the editor whose bounds are nearest to the pointer, but that draws the dividing line in the middle of a gap instead of at the visible border, and in the wide gap after the first editor it would send part of the first cell to the second column.

The search runs from the last border down and takes the first one whose left edge is at or before the pointer. Anything left of the second border falls through to the first editor, so the lookup always returns an editor. A click exactly on a vertical border belongs to the cell that the border opens, which is the simplest rule to state and to remember.

Take a press at x 700, y 18, under the Osoba editor. Today, with the caret in the GrKTH editor of the same row, nothing happens. With focus outside the row, the row takes it and the caret goes to its active or first editor. With the new lookup, 700 is below 856 and not below 596, so the editor is Osoba, and that is where focus goes in both situations.

Now take a click on the vertical label at x 48. Today no handler runs and focus stays where it is. With the click connected, 48 fails the tests against 856, 596, 161 and 111 and passes the one against 48, so focus goes to EdittableTABDostawcyKontakty_SlAnal_Konto_anal_. A click on the top or bottom border, which both span the full width, resolves by x in the same way, so those two labels need connecting as well as the six vertical ones.

For the background I override OnMouseDown rather than subscribe to the row's MouseDown event. The order matters here. The base method first gives the row focus when it has none and only then raises the event, so a subscriber would see focus go to one editor and then move it to another. Each such move runs the leave and validation handlers, and those presumably feed the execution flow, so the detour would not be harmless. Focusing the right editor before calling the base method means that the base finds focus already inside the row and leaves it alone.

The border clicks cannot use the event's own coordinates in the same way, since they would be relative to the label and the handler receives plain EventArgs. I convert the current mouse position to row coordinates instead. Keeping the Click event and the existing handler name means the method finally does the job it was evidently meant for, without a second handler next to it.

An editor that is disabled or hidden cannot take focus. In that case the border handler falls back to focusing the row, which is exactly what its body does now, and the background press is left to the base method, which behaves as it does today. When the target editor already holds focus, I leave it alone, so a press beside the caret does not trigger another round of focus events. That check uses ContainsFocus instead of Focused, because the editors may well host an inner text box.

Read-only editors need no special case. Select mode makes the editors read-only, not disabled, and a read-only editor can probably still be focused by a direct press, so a press beside it should do the same. Moving focus into a different row also raises the row's Enter event, as a press on one of its editors does, and record initialization therefore keeps its single route. That is the reason I call nothing on the table from the new code.

The two lookup arrays can only be filled once the controls exist, so they are built in the constructor right after InitializeComponent. The comments need attention too: the layout comment must stop saying that the click handler is unattached, and it is a good place to state that the vertical labels are the left edges of the cells, because the lookup now relies on that. The header comment gains a sentence on where a press beside an editor goes. No public member changes, so the owning table needs no adjustment.

A test should pin the boundaries. Positions 0, 30 and 47 should give the first editor, 48 and 110 the second, 596 and 855 the Osoba editor, and 856 and 1311 the Opis editor. Beyond that, it is worth checking that a background press from another editor raises Enter once on the target only, that a border click on a cell with a disabled editor still focuses the row, and that pressing next to the focused editor raises no further Enter. How the real editors place the caret when focused from code still has to be checked by hand.

@@ -5,7 +5,9 @@
  * plain, and entering the row asks the table to initialize that record. Each editor's Enter
  * handler records it as the current control, and each Validated handler writes a user edit back to
  * the task's record before handing control to the execution flow. Every handler reaches the task
- * through Table, so Table must be set before the row receives focus or data.
+ * through Table, so Table must be set before the row receives focus or data. A mouse press beside
+ * an editor, on the row's background or on a border label, focuses the editor of the cell under
+ * the pointer.
  */
 namespace Zapotrz.iBrows_151_164 {
 	using System;
@@ -36,9 +38,33 @@
 		private System.Windows.Forms.Label borderLabel16;
 		private System.Windows.Forms.Label borderLabel17;
 		private System.Windows.Forms.Label borderLabel18;
+		/// <summary>
+		/// The label on the left edge of each cell, ordered from left to right.
+		/// </summary>
+		private System.Windows.Forms.Label[] cellBorders;
+		/// <summary>
+		/// The editor of each cell, at the same index as the cell's label in cellBorders.
+		/// </summary>
+		private System.Windows.Forms.Control[] cellEditors;
 		
 		public Browse_TABDostawcyKontaktyTableRow() {
 			InitializeComponent();
+			cellBorders = new System.Windows.Forms.Label[] {
+				borderLabel13,
+				borderLabel14,
+				borderLabel15,
+				borderLabel16,
+				borderLabel17,
+				borderLabel18
+			};
+			cellEditors = new System.Windows.Forms.Control[] {
+				EdittableTABDostawcyKontakty_GrKTH,
+				EdittableTABDostawcyKontakty_SlAnal_Konto_anal_,
+				EdittableTABDostawcyKontakty_TYP,
+				EdittableTABDostawcyKontakty_Kontakt,
+				EdittableTABDostawcyKontakty_Osoba,
+				EdittableTABDostawcyKontakty_Opis
+			};
 		}
 		
 		public virtual Browse_TABDostawcyKontaktyTable Table {
@@ -69,8 +95,55 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shared by all border labels. A label does not take focus itself, so the click goes to
+		/// the editor of the cell under the pointer, or to the row as a whole when that editor
+		/// cannot be focused.
+		/// </summary>
 		private void borderLabel_Click(object sender, System.EventArgs e) {
-			KMPRuntime.Lang.Runtime.Focus(this);
+			// The pointer is converted to row coordinates, because the label has its own origin.
+			if (! FocusCellAt(PointToClient(Control.MousePosition).X)) {
+				KMPRuntime.Lang.Runtime.Focus(this);
+			}
+		}
+		
+		/// <summary>
+		/// Receives presses on the row's background, beside the editors. The cell's editor is
+		/// focused before the base call, because the base focuses the row when focus is outside it,
+		/// and that would first activate some other editor.
+		/// </summary>
+		protected override void OnMouseDown(MouseEventArgs e) {
+			FocusCellAt(e.X);
+			base.OnMouseDown(e);
+		}
+		
+		/// <summary>
+		/// Moves focus to the editor of the cell at x, given in row coordinates. Returns false,
+		/// leaving focus where it is, when that editor is disabled or hidden. An editor that
+		/// already holds focus is left alone.
+		/// </summary>
+		private bool FocusCellAt(int x) {
+			Control editor = EditorAt(x);
+			if (! editor.CanFocus) {
+				return false;
+			}
+			if (! editor.ContainsFocus) {
+				editor.Focus();
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Finds the last cell whose left border starts at or before x. A border therefore belongs
+		/// to the cell on its right, and everything before the second border to the first cell.
+		/// </summary>
+		private Control EditorAt(int x) {
+			for (int i = cellBorders.Length - 1; i > 0; i--) {
+				if (x >= cellBorders[i].Left) {
+					return cellEditors[i];
+				}
+			}
+			return cellEditors[0];
 		}
 		
 		/// <summary>
@@ -267,10 +340,13 @@
 		/// Every editor starts read-only, and InitializeData later sets ReadOnly from select mode.
 		/// The vertical border labels fall in the gaps between editors: the editors span x 5–17,
 		/// 52–106, 116–156, 166–591, 601–851 and 861–1286, and the labels sit at 0, 48, 111, 161,
-		/// 596 and 856. The top and bottom labels span the full 1312-pixel row width. The labels
-		/// are added before the editors, which gives the labels the lower z-order indices and
-		/// places them in front where they overlap. The borderLabel_Click handler is not attached
-		/// to any label here. Only the row's Enter event is wired to initialize the record.
+		/// 596 and 856. Each vertical label is the left edge of its editor's cell, and EditorAt
+		/// relies on that. The editors are 13 pixels high at y 3 in a row 20 pixels high, so a
+		/// strip of background stays free above and below them. The top and bottom labels span the
+		/// full 1312-pixel row width. The labels are added before the editors, which gives the
+		/// labels the lower z-order indices and places them in front where they overlap. All eight
+		/// labels share the borderLabel_Click handler. Only the row's Enter event is wired to
+		/// initialize the record.
 		/// </summary>
 		private void InitializeComponent() {
 			this.EdittableTABDostawcyKontakty_GrKTH = new KMPRuntime.UI.TextEditor();
@@ -472,6 +548,14 @@
 			Controls.Add(this.EdittableTABDostawcyKontakty_Osoba);
 			Controls.Add(this.EdittableTABDostawcyKontakty_Opis);
 			Size = new System.Drawing.Size(1312, 20);
+			this.borderLabelTop.Click += new System.EventHandler(borderLabel_Click);
+			this.borderLabelBottom.Click += new System.EventHandler(borderLabel_Click);
+			this.borderLabel13.Click += new System.EventHandler(borderLabel_Click);
+			this.borderLabel14.Click += new System.EventHandler(borderLabel_Click);
+			this.borderLabel15.Click += new System.EventHandler(borderLabel_Click);
+			this.borderLabel16.Click += new System.EventHandler(borderLabel_Click);
+			this.borderLabel17.Click += new System.EventHandler(borderLabel_Click);
+			this.borderLabel18.Click += new System.EventHandler(borderLabel_Click);
 			Enter += new System.EventHandler(Browse_TABDostawcyKontaktyTableRow_Enter);
 			this.ResumeLayout(false);
 			this.PerformLayout();
